When an import checks whether an existing entity already matches the file, comparing the command icon costs far more than it should. Every byte goes through a generic sequence comparison, and unchanged icons, which a repeated import probably meets most, pay the full price. Make the icon check cheap for equal icons and for icons of different size, with the same results and the same failure on malformed icon data.

The icon branch of the attribute equality check decodes the base64 text from the file and passes the result to `SequenceEqual`, the LINQ extension. That method works on `IEnumerable<byte>`. On the classic .NET Framework it fetches an enumerator for each side and makes interface calls for every byte, and it does not look at the array lengths first. The answer is right, but an icon is a block of binary data and the check runs once per compared entity. The worst case is an icon that has not changed, because then nothing stops the walk early.

Both sides are plain byte arrays, so the direct remedy is to compare them as arrays: lengths first, then an indexed loop that stops at the first difference. I put this in a small private static helper, `IsSameIcon`, so that the condition in the equality check stays a single readable call. I also considered encoding the entity's icon and comparing the two strings. That allocates a string larger than the icon, and it would report a difference when the file's base64 text merely contains whitespace, which the decoder ignores. That would be a change in results, so I rule it out.

It is tempting to estimate the decoded size from the text and skip decoding when it cannot match. I leave that alone: today malformed text throws from `Convert.FromBase64String` whenever the entity has an icon, and skipping the decode would turn some of those failures into a plain "not equal". The helper therefore decodes before it compares lengths. A null icon on the entity still gives false without any decoding, as the present short-circuit does.

Take an entity icon of 1, 2, 3. With the text `AQID`, which decodes to 1, 2, 3, both forms find the icons equal, but the new one does it with three array reads per side and no enumerators. With `AQIDBA==`, which decodes to 1, 2, 3, 4, an enumerator walk passes three matching pairs before one side runs out; the new code sees 3 against 4 and returns false at once. With `AQIE`, decoding to 1, 2, 4, both stop at the third byte and return false.

A test should pin those three cases, plus a null entity icon against any text, an empty icon against empty text (equal), and malformed text against a non-null icon, which must still throw `FormatException`. The gain depends on the runtime: recent .NET versions have a fast path for arrays inside `SequenceEqual`, so the target framework still has to be checked. NHibernate-era code like this probably runs on the classic framework, where the loop is clearly cheaper. I leave the imports untouched, since the fix does not depend on them.

@@ -526,7 +526,7 @@
                 {
                     // The icon is compared byte by byte; a null icon on the entity never equals an
                     // icon present in the file.
-                    if (entity.CommandIcon == null || !entity.CommandIcon.SequenceEqual(Convert.FromBase64String(attributes["CommandIcon"])))
+                    if (!IsSameIcon(entity.CommandIcon, attributes["CommandIcon"]))
                     {
                         return false;
                     }
@@ -694,6 +694,37 @@
         /// <returns>Whether the file stream of an entity is equal to the fiile stream contained in a xml-file</returns>
         public override bool CheckEqualityOnFileStreams(AvailableDocumentTemplateForStereotype entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the icon of an entity has the same content as the icon from the exchanged xml-file
+        /// </summary>
+        /// <param name="icon">The icon of the entity, may be null</param>
+        /// <param name="encodedIcon">The base64 text of the icon from the xml-file</param>
+        /// <returns>Whether both icons consist of the same bytes</returns>
+        private static bool IsSameIcon(byte[] icon, string encodedIcon)
+        {
+            if (icon == null)
+            {
+                return false;
+            }
+
+            // Decoded before the lengths are compared, so malformed base64 text always throws here.
+            byte[] importedIcon = Convert.FromBase64String(encodedIcon);
+            if (icon.Length != importedIcon.Length)
+            {
+                return false;
+            }
+
+            // A plain array loop avoids the enumerator calls per byte of a sequence comparison.
+            for (int i = 0; i < icon.Length; i++)
+            {
+                if (icon[i] != importedIcon[i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
